Several level tests promise more than they check. The game-over and level-complete tests are named "once", but each reads the interstitial count a single time, so a second count arriving later would go unnoticed. Restarting after time runs out is never exercised, so a restarted level could stay frozen or keep its game-over state without any test failing. The fire rate is only relied on, never checked. Winning level 1 with D is not shown to reveal Flight. The timeout win checks flags but no dialog, and the car-count text is checked only at zero. These cases need tests.

The level tests drive a scene with Do steps and read the outcome from Shown, Get and the static flags on myPlayController. They already cover a lot. Reading them against their own names and comments, though, I find several behaviours the suite leans on without ever checking. My job here is to add cases and tighten existing ones. No check gets weaker.

The clearest gap is the word "once" in two test names. TimeRunningOutWithCarsLeftShowsGameOverOnce sets levelTime to 2 and waits 1.1 s and then 1 s to reach game over. After one further second it asserts that InterstitialAd.shown equals ads + 1. DShowsTheLevelCompleteDialogOnce presses D, waits one second and makes the same assertion. Both read the counter at a single moment. If the controller counted the interstitial again on a later tick, say because a delayed call keeps firing while the game-over or level-complete screen sits there, both tests would still pass. Nothing proves "once" beyond the first second.

The fix is to keep waiting on the frozen screen and read the counter again. Time.timeScale is asserted to be 0 in both tests. Yet the interstitial is still counted a second after the dialog appears, so the harness's wait probably advances real time, not game time. Two more seconds of waiting is therefore a real observation window. In the game-over test I also re-check gameOverDg and Banner after that window, so the dialog is proven to stay up. In the D test I re-check levelCompleteDg. Take the game-over case as an example. Today, with ads equal to 0 before the run, the test reads 1 after the third second and stops. With the new lines it still expects 1 after two more seconds. A second count would make it 2 and fail.

The second gap is restarting from a finished state. RestartHomeAndNextLevel taps restartButton after two seconds of ordinary play and checks scene 3 with levelTime 60. Restart from the game-over dialog is where the player most often uses it, and that path is never run. There Time.timeScale is 0 and isGameOver is true, both set by the previous scene.

LevelStartShowsTheSavedControlsAndResetsTheFlags sets isGameOver to true before loading, and proves that loading clears it. That test does not show whether timeScale comes back to 1 after a restart taken from a frozen screen. A new test reaches game over the same way the existing one does and taps restartButton. It then expects scene 3 with a 60-second timer, controllerDg shown, gameOverDg hidden, isGameOver false and "3" cars left. The real point is the last step: after a further 1.1 s the timer text must read 59. That matches the first test, where a fresh load reads 59 after 1.1 s. If the restarted scene stayed frozen, the timer would still read 60 and the test would fail.

I considered putting the restart check at the end of the game-over test itself. I keep it separate, as RestartAfterGameOverStartsAFreshLevel, because the game-over test is about the dialog and the ad count. A separate test also names the behaviour directly when it fails.

The third gap is the timeout win. TimeRunningOutWithNoCarsLeftWinsTheLevel sends dec with no cars left and asserts isLevelComplete true and isGameOver false. Those flags alone do not show what the player sees. The bullet test already expects levelCompleteDg to be shown at once when the last car is destroyed. I add the same dialog expectation here, together with gameOverDg staying hidden. A win branch that set the right flag but opened the wrong dialog, or both, would now fail.

The fourth case is the first level. The bullet test's closing comment says Flight and instruction are hidden when scene 2 starts and appear once the level is complete. Only the shooting route proves this. D is another way the tests complete a level. If the reveal were tied to the bullet hit, not to level completion, finishing scene 2 with D would leave Flight hidden. The new test loads scene 2, first asserts that Flight and instruction are hidden, as FirstLevelHidesFlightAndTiltHidesBothControls also checks. Then it presses D and expects isLevelComplete, levelCompleteDg, Flight and instruction. I leave the mode preference alone here, since those four objects do not depend on it, unlike the control sets.

The fifth case is the fire rate. The bullet test puts wait 0.5 between shots and says in a comment that the waits let the fire rate allow the next shot. No test shows that a shot inside that window is refused. The new test presses LeftControl twice with no wait and then sends one enter trigger into targetCar. The trigger step finds a single bullet(Clone) by name, so it removes exactly one bullet. If the second press had spawned a second bullet, GameObject.Find("bullet(Clone)") would still find it afterwards. With the rate limit working, no bullet is left and no_of_cars is 2.

After wait 0.5 a third press must fire again. Its hit brings the count to 1, the text to "1", and isLevelComplete stays false. So under correct behaviour the sequence "key LeftControl", "key LeftControl", "enter …" yields 2 cars and no bullet. A controller that ignored the rate would yield 2 cars and one leftover bullet.

That test relies on scene 2 starting with three target cars. The existing bullet test shows this: one hit leaves 2, and three hits reach 0. It also assumes that each LeftControl press is handled in its own frame and that less than half a second passes between the two presses. The existing test needs half a second to allow the next shot, so two consecutive key steps should fall well inside the window.

The car-count text is a smaller sharpening. The bullet test checks no_of_cars after the first hit, but it compares CarsLeft only at the end, against "0". A text field that updated only on completion would pass. Adding Assert.Equal("2", CarsLeft) next to the existing integer check pins the visible count after an intermediate hit. The fire-rate test does the same with "1".

The file header lists what the checks cover: the timer, the car count, pause, the dialogs, ad counts and saved progress. With restart and the fire rate now exercised, that list would be incomplete. I extend the sentence rather than leave the comment wrong. The comment in the game-over test about the interstitial being counted only after a further second stays true, and the new lines follow it with their own comment.

Some things stay as they are. Every existing assertion remains, with the same values. No test name changes. Each new step uses only step strings and helpers the file already uses: load, wait, key, tap controller and enter, plus Shown, Get, Banner, CarsLeft and Controller. The new tests set PlayerPrefs only where needed, which is nowhere. So the only behavioural difference is that the suite now fails in situations it used to let through.

@@ -1,8 +1,8 @@
 /*
  * Level-scene tests. Each one loads a scene, drives it with keys, taps, waits and trigger
  * messages, then reads the result back through Shown, Get and the controller's static flags. The
- * checks cover the timer, the car count, pause, the dialogs, ad counts and saved progress, all
- * read from the UI objects a player would see.
+ * checks cover the timer, the car count, pause, restart, the fire rate, the dialogs, ad counts and
+ * saved progress, all read from the UI objects a player would see.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -57,6 +57,11 @@
         // appears.
         Do("wait 1");
         Assert.Equal(ads + 1, InterstitialAd.shown);
+        // Two more seconds on the frozen game-over screen must not count the interstitial again
+        // or hide the dialog.
+        Do("wait 2");
+        Assert.Equal(ads + 1, InterstitialAd.shown);
+        Assert.True(Shown("gameOverDg") && Banner);
     }
 
     [Fact]
@@ -69,6 +74,26 @@
         // no cars left, so it must take the win branch.
         Controller.gameObject.SendMessage("dec");
         Assert.True(myPlayController.isLevelComplete && !myPlayController.isGameOver);
+        // The win shows the level-complete dialog, never the game-over one.
+        Assert.True(Shown("levelCompleteDg") && !Shown("gameOverDg"));
+    }
+
+    [Fact]
+    public void RestartAfterGameOverStartsAFreshLevel()
+    {
+        Do("load 3");
+        // Time runs out with cars left, as in the game-over test, before restart is tapped from
+        // the frozen dialog.
+        Controller.levelTime = 2;
+        Do("wait 1.1", "wait 1");
+        Assert.True(myPlayController.isGameOver && Shown("gameOverDg"));
+        Do("tap controller restartButton");
+        Assert.Equal((3, 60), (Application.loadedLevel, Controller.levelTime));
+        Assert.True(Shown("controllerDg") && !Shown("gameOverDg") && !myPlayController.isGameOver);
+        Assert.Equal("3", CarsLeft);
+        // The restarted level must not stay frozen: one tick later the countdown reads 59.
+        Do("wait 1.1");
+        Assert.Equal("59", Get<Text>("timerText").text);
     }
 
     [Fact]
@@ -82,6 +107,22 @@
         Assert.True(Shown("levelCompleteDg") && !Shown("controllerDg") && Banner);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(ads + 1, InterstitialAd.shown);
+        // Staying on the dialog for two more seconds must not count a second interstitial.
+        Do("wait 2");
+        Assert.Equal(ads + 1, InterstitialAd.shown);
+        Assert.True(Shown("levelCompleteDg"));
+    }
+
+    [Fact]
+    public void CompletingTheFirstLevelWithDRevealsFlight()
+    {
+        // Scene 2 hides Flight and instruction at start. Completing it with D instead of shooting
+        // must reveal them just the same.
+        Do("load 2");
+        Assert.False(Shown("Flight") || Shown("instruction"));
+        Do("key D");
+        Assert.True(myPlayController.isLevelComplete && Shown("levelCompleteDg"));
+        Assert.True(Shown("Flight") && Shown("instruction"));
     }
 
     [Fact]
@@ -153,6 +194,7 @@
         // and removes the bullet.
         Do("load 2", "key LeftControl", "enter bullet(Clone) targetCar");
         Assert.Equal(2, myPlayController.no_of_cars);
+        Assert.Equal("2", CarsLeft);
         Assert.Null(GameObject.Find("bullet(Clone)"));
         // The half-second waits let the fire rate allow the next shot. Three hits bring the count
         // to 0, remove the target and complete the level.
@@ -164,4 +206,19 @@
         // complete.
         Assert.True(Shown("Flight") && Shown("instruction"));
     }
+
+    [Fact]
+    public void ShotsFasterThanTheFireRateAreIgnored()
+    {
+        // Two LeftControl presses with no wait between them spawn only one bullet, so after it hits
+        // there is no bullet left and the count drops by one.
+        Do("load 2", "key LeftControl", "key LeftControl", "enter bullet(Clone) targetCar");
+        Assert.Equal(2, myPlayController.no_of_cars);
+        Assert.Null(GameObject.Find("bullet(Clone)"));
+        // Once half a second has passed the next shot fires again and the next hit counts.
+        Do("wait 0.5", "key LeftControl", "enter bullet(Clone) targetCar");
+        Assert.Equal(1, myPlayController.no_of_cars);
+        Assert.Equal("1", CarsLeft);
+        Assert.False(myPlayController.isLevelComplete);
+    }
 }
